When groups are turned off, the line-group and day-pattern passes that build the required-channel list do not behave like the other passes. Their entries are stored without a group, yet they are looked up by the line group's own group number. The same channel then appears once per group, and one of these entries can sit next to the caution an earlier pass added. The promotion to caution for the matching Status never finds an entry to replace. Without groups, each channel (and pattern, for schedules) should be listed once and promoted correctly. With groups on, nothing should change.

The required-channel list is meant to hold one entry per key. Most helpers check first and append only when nothing matches. The header comment promises that the first helper to add a channel decides its type. The line-group and schedule helpers can also replace an entry with a caution when Status is 2 or 4 respectively. MakeManualMes and MakeSheduleMes break the "one entry per key" rule as soon as ProgramBase._stInitSelect.GroupUse is false.

The cause is a mismatch between what these two helpers store and what they look up. In MakeManualMes the presence test compares a.GrpNo with item.GroupId. When groups are not in use, however, the appended entry sets only MesCh and leaves GrpNo unassigned. MakeSheduleMes has the same split. Its test compares GrpNo, PattNo and MesCh against the query row, but without groups it stores only MesCh and PattNo. Unless the line group's id happens to equal the default of GrpNo, the lookup can never find an entry that these helpers wrote themselves. It also misses the group-less entries written by MakeNecessaryMes and the other channel-list helpers.

Here is an example. GroupUse is false, Status is 0, MessageCheck is empty, and groups 1 and 2 both use channel 20. Today the pair (1, 20) finds nothing with GrpNo 1 and appends a warning with MesCh 20 and the default group. The pair (2, 20) finds nothing with GrpNo 2 and appends a second, identical warning. With Status 2, both entries become cautions, and the replace branch never runs because no stored entry carries group 1 or 2. Suppose instead that MakeNecessaryMes had already listed channel 20 as a caution. The line-group pass would still append a warning next to it, which contradicts the header's promise.

The fix is to key the lookup on the group value the entry will actually carry. I build the entry first, setting MesCh and, only when groups are in use, GrpNo. I then compare existing entries against that entry's own GrpNo rather than the raw GroupId. With groups on, this is exactly today's comparison, because the stored GrpNo is (short)item.GroupId. With groups off, the lookup uses the default the entry keeps, so two groups sharing a channel collapse into one entry. An entry from an earlier helper for that channel is found and respected.

Both helpers need the same add-or-promote step: find the first match, append a new entry when there is none, or remove the match and append a caution when the Status condition holds. I want to write this once. Today the logic is spread over two near-identical branches in each method, and each branch repeats the GroupUse if/else around the assignment. That adds up to four copies of the group handling, and fixing the key in four places invites a fifth inconsistency. I therefore introduce a private helper in the MakeMes region. It takes the list by ref, the group id, channel and pattern as shorts, a flag that says whether the pattern is part of the key, and a flag for "caution status". The two loop bodies shrink to a filter and one call each.

The pattern flag exists because the two callers really do key differently. MakeManualMes matches on group and channel only, and it never sets PattNo. MakeSheduleMes matches on all three and always sets PattNo. The helper sets PattNo only when the flag is on and compares it only then, so both stored values and matching rules stay what they are today. A side effect also stays unchanged. When the line-group pass promotes an entry that a schedule pass wrote earlier, the replacement carries no pattern. That is how the present code behaves with groups on, and I do not widen the change to alter it.

One flag covers the type of new entries and whether an existing one is promoted. In MakeManualMes the same expression, Status == 2, decides both: new entries are cautions exactly when a match would be promoted. In MakeSheduleMes the same holds for Status == 4. So each caller passes Status == 2 or Status == 4, and the helper uses it for both decisions.

For the promotion I use First with the same predicate instead of FirstOrDefault. Inside that branch a match is known to exist, and List.Remove on the returned value removes the first equal element, which is that match. The replacement is appended at the end of the list, as today, so the ordering that the present comments describe still holds.

The old methods reused a single stCheckMes across loop iterations. That only worked because the fields that were not assigned kept their defaults from the declaration. The helper creates a fresh value for every call, so it never carries anything over. The now-unused declarations at the top of both methods go away.

MakeManualMes also checked MessageCheck in both of its branches, each time with the same group-and-channel test against item.GroupId. Checking it once before anything else is equivalent: a pair found there is neither added nor promoted. I keep comparing MessageCheck against the raw GroupId, because that list comes from elsewhere and I do not want to reinterpret it. MakeSheduleMes takes MessageCheck but never consulted it, and I leave that alone.

Edge cases. A line group whose id equals the entry's default group already behaves correctly today, and it still does. The Distinct in each query still merges exact repeats first, so the helper only sees distinct keys. MakeSheduleMes is called from two places in the form, probably on different branches. Even if both calls reached the same list without groups, the second would now find the first call's entries instead of duplicating them.

Nothing else in the file needs to change. The MakeNecessary helpers already key on the channel alone, and the grid scan makes no presence check. MakeBMes and the setting-based helpers never touch groups. The header comment gains a sentence saying that, without groups, the line-group and schedule helpers match on the group their entries carry. The method comments that described the old branches now describe the helper call.

A test should pin down several cases. With GroupUse false, two line groups that share a channel and Status 0 should give a single warning entry. With Status 2 in the same setting, a single caution should end up at the end of the list. With a caution already added by MakeNecessaryMes for that channel, the line-group pass with Status 0 should leave the list unchanged. With GroupUse true, the entries, their types and their order should match today's for the same inputs, both for line groups and for day patterns with several patterns per group. For schedules, two groups with the same PatternId and channel should give one entry without groups and two entries with groups.

@@ -6,7 +6,8 @@
  * and the current channels. Apart from the grid scan, each helper first looks for a matching entry
  * and appends only when none exists. Because of that check, the first helper to add a channel
  * decides its type, unless the line-group or schedule helper replaces the entry for its own Status
- * value.
+ * value. When groups are not in use, those two helpers match on the group value that their entries
+ * actually carry, so a channel shared by several groups is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,55 @@
         }
 
         /// <summary>
+        /// Appends an entry for a line-group or schedule channel, or re-adds a match as a caution.
+        /// </summary>
+        /// <param name="NecessaryAllMesTbl"></param>
+        /// <param name="GroupId"></param>
+        /// <param name="MesCh"></param>
+        /// <param name="PattNo"></param>
+        /// <param name="UsePatt"></param>
+        /// <param name="AsCaution"></param>
+        private void AddOrPromoteMes(ref List<stCheckAllMes> NecessaryAllMesTbl,
+            short GroupId, short MesCh, short PattNo, bool UsePatt, bool AsCaution)
+        {
+            // GrpNo is assigned only when groups are in use, and PattNo only when UsePatt is set.
+            // The lookup compares the group that the new entry carries, so without groups every
+            // entry is matched on the same group value that is stored, and PattNo takes part in
+            // the key only when UsePatt is set.
+            stCheckAllMes stCheckMes = new stCheckAllMes();
+            stCheckMes.MesCh = MesCh;
+            if (ProgramBase._stInitSelect.GroupUse)
+            {
+                stCheckMes.GrpNo = GroupId;
+            }
+            if (UsePatt)
+            {
+                stCheckMes.PattNo = PattNo;
+            }
+
+            short GrpNo = stCheckMes.GrpNo;
+            Func<stCheckAllMes, bool> IsMatch = a => (a.GrpNo == GrpNo)
+                && (a.MesCh == MesCh)
+                && (!UsePatt || a.PattNo == PattNo);
+
+            if (!NecessaryAllMesTbl.Any(IsMatch))
+            {
+                // New entries are cautions when AsCaution is set and warnings otherwise.
+                stCheckMes.Type = AsCaution ? LogType.CAUTION : LogType.WARNING;
+                NecessaryAllMesTbl.Add(stCheckMes);
+            }
+            else if (AsCaution)
+            {
+                // The first match is removed and a caution for the same key is appended at the
+                // end of the list, so an earlier warning becomes a caution but changes position.
+                // Without AsCaution the existing entry is left unchanged.
+                NecessaryAllMesTbl.Remove(NecessaryAllMesTbl.First(IsMatch));
+                stCheckMes.Type = LogType.CAUTION;
+                NecessaryAllMesTbl.Add(stCheckMes);
+            }
+        }
+
+        /// <summary>
         /// Adds the channels used by the line groups that are not among the checked messages.
         /// </summary>
         /// <param name="LineGrpTbl"></param>
@@ -364,7 +414,6 @@
             // negative and 350 channels. Distinct compares the anonymous type by value, so a
             // repeated pair is handled once. A pair that appears in MessageCheck is never added or
             // replaced here.
-            stCheckAllMes stCheckMes = new stCheckAllMes();           
 
             foreach (var item in (from a in LineGrpTbl
                                   where (a.MessageChannelId > 0) && (a.MessageChannelId != 350)
@@ -374,66 +423,13 @@
                                       MesChId = a.MessageChannelId
                                   }).Distinct())
             {
-                // The lookup matches on GrpNo and MesCh together, so the same channel under a
-                // different group counts as absent. New entries are cautions when Status is 2 and
-                // warnings otherwise.
-                if (NecessaryAllMesTbl.Where(a => a.GrpNo == item.GroupId && a.MesCh == item.MesChId).Count() == 0)
-                {
-                    if (MessageCheck.Where(a => a.GrpNo == item.GroupId && a.MesCh == item.MesChId).Count() == 0)
-                    {
-                        if (Status == 2)
-                        {
-                            stCheckMes.Type = LogType.CAUTION;
-                        }
-                        else
-                        {
-                            stCheckMes.Type = LogType.WARNING;
-                        }                       
-
-                        // GrpNo is assigned only when groups are in use; otherwise the appended
-                        // entry sets only the channel.
-                        if (ProgramBase._stInitSelect.GroupUse)
-                        {
-                            stCheckMes.MesCh = (short)item.MesChId;
-                            stCheckMes.GrpNo = (short)item.GroupId;
-                        }
-                        else
-                        {
-                            stCheckMes.MesCh = (short)item.MesChId;
-                        }
-                        NecessaryAllMesTbl.Add(stCheckMes);
-
-                    }
-                }
-                else
-                {
-                    // An existing entry is replaced only when Status is 2. The first match is
-                    // removed and a CAUTION entry for the same pair is appended at the end of the
-                    // list, so an earlier warning becomes a caution but changes position. For any
-                    // other Status the existing entry is left unchanged.
-                    if (MessageCheck.Where(a => a.GrpNo == item.GroupId && a.MesCh == item.MesChId).Count() == 0)
-                    {
-                        if (Status == 2)
-                        {                         
-                            stCheckAllMes _check = new stCheckAllMes();
-                            _check = NecessaryAllMesTbl.FirstOrDefault(a => a.GrpNo == item.GroupId && a.MesCh == item.MesChId);
-                            NecessaryAllMesTbl.Remove(_check);
-
-                            stCheckMes.Type = LogType.CAUTION;
-
-                            if (ProgramBase._stInitSelect.GroupUse)
-                            {
-                                stCheckMes.MesCh = (short)item.MesChId;
-                                stCheckMes.GrpNo = (short)item.GroupId;
-                            }
-                            else
-                            {
-                                stCheckMes.MesCh = (short)item.MesChId;
-                            }
-                            NecessaryAllMesTbl.Add(stCheckMes);
-                        }                            
-                    }                   
-                }
+                // A pair listed in MessageCheck is skipped. Every other pair is matched on group
+                // and channel: new entries are cautions when Status is 2 and warnings otherwise,
+                // and when Status is 2 an existing entry is re-added as a caution at the end.
+                if (MessageCheck.Where(a => a.GrpNo == item.GroupId && a.MesCh == item.MesChId).Count() != 0) continue;
+
+                AddOrPromoteMes(ref NecessaryAllMesTbl, (short)item.GroupId, (short)item.MesChId,
+                    0, false, Status == 2);
             }
         }
         #endregion
@@ -464,7 +460,6 @@
             // line-group row therefore add nothing. Channels that are zero, negative or 350 are
             // dropped. Distinct merges repeats that arise when several steps or line-group rows
             // give the same group, pattern, channel and flags.
-            stCheckAllMes stCheckMes = new stCheckAllMes();         
 
             foreach (var item in
                 (from a in DayPatternTbl
@@ -492,68 +487,13 @@
                 // ExistFlag.
                 if (item.ExistFlag == 0 && item.UseFlag == 1 || item.ExistFlag == 1 && item.UseFlag == 1)
                 {
-                    // Presence is keyed on group, pattern and channel together. New entries are
-                    // cautions when Status is 4 and warnings otherwise. When groups are not used,
-                    // GrpNo is not assigned, but PattNo always is.
-                    if (NecessaryAllMesTbl.
-                            Where(
-                                    a =>  (a.GrpNo == item.GroupId)
-                                    && (a.PattNo == item.PatternId)
-                                    && (a.MesCh == item.MesChId)
-                                  ).
-                            Count() == 0)
-                    {
-                        if (Status == 4)
-                        {
-                            stCheckMes.Type = LogType.CAUTION;
-                        }
-                        else
-                        {
-                            stCheckMes.Type = LogType.WARNING;
-                        }                       
-
-                        if (ProgramBase._stInitSelect.GroupUse)
-                        {
-                            stCheckMes.MesCh = (short)item.MesChId;
-                            stCheckMes.GrpNo = (short)item.GroupId;
-                            stCheckMes.PattNo = (short)item.PatternId;
-                            NecessaryAllMesTbl.Add(stCheckMes);
-                        }
-                        else
-                        {
-                            stCheckMes.MesCh = (short)item.MesChId;
-                            stCheckMes.PattNo = (short)item.PatternId;
-                            NecessaryAllMesTbl.Add(stCheckMes);
-                        }
-                    }
-                    else
-                    {
-                        // When Status is 4, the first matching entry is removed and re-added as a
-                        // caution at the end of the list. For any other Status the existing entry
-                        // is kept, whatever its type.
-                        if (Status == 4)
-                        {
-                            stCheckAllMes _check = new stCheckAllMes();
-                            _check = NecessaryAllMesTbl.FirstOrDefault(a => a.GrpNo == item.GroupId && a.PattNo == item.PatternId && a.MesCh == item.MesChId);
-                            NecessaryAllMesTbl.Remove(_check);
-
-                            stCheckMes.Type = LogType.CAUTION;
-
-                            if (ProgramBase._stInitSelect.GroupUse)
-                            {
-                                stCheckMes.MesCh = (short)item.MesChId;
-                                stCheckMes.GrpNo = (short)item.GroupId;
-                                stCheckMes.PattNo = (short)item.PatternId;
-                                NecessaryAllMesTbl.Add(stCheckMes);
-                            }
-                            else
-                            {
-                                stCheckMes.MesCh = (short)item.MesChId;
-                                stCheckMes.PattNo = (short)item.PatternId;
-                                NecessaryAllMesTbl.Add(stCheckMes);
-                            }
-                        }
-                    }
+                    // Presence is keyed on group, pattern and channel together, where the group is
+                    // the one the entry carries: GrpNo is assigned only when groups are in use,
+                    // PattNo always is. New entries are cautions when Status is 4 and warnings
+                    // otherwise. When Status is 4 an existing entry is re-added as a caution at
+                    // the end of the list; for any other Status it is kept, whatever its type.
+                    AddOrPromoteMes(ref NecessaryAllMesTbl, (short)item.GroupId, (short)item.MesChId,
+                        (short)item.PatternId, true, Status == 4);
                 }
             }
         }
